The reliable packet buffer waits a fixed 0.8 seconds for an acknowledgement, whatever the connection is like. On a fast link a lost packet sits far too long, and on a slow one packets are resent although their replies are still on the way. averageAckTime doesn't help: it drops to 0 or reflects one packet, and resends distort it. Make averageAckTime a steady average taken only from unambiguous replies, and let the wait before a resend follow it within sensible limits, growing while packets keep timing out. The wire format must stay as it is.

The resend check in SendOutgoingPackets compares `time + AckTimeout < time`, with AckTimeout fixed at 0.8 seconds. That single number has to serve every connection. If replies normally come back after 0.1 seconds, a lost packet with nothing sent behind it waits eight times longer than it needs to. If replies take 0.9 seconds, every packet is sent twice while its first reply is still travelling. The class already tries to measure how long replies take, so the natural input for a better wait is there in principle.

In practice that measurement is not usable. HandleAcknowledgement sets avgAckTime to 0 on every acknowledgement and then walks from firstOutgoing, stopping at the first frame that is unacknowledged or has no data. The walk goes backwards, towards slots that have probably been released already, so it normally counts one frame at most. When the acknowledged frame is not the first one in the window, it counts none and the property reads 0 until a later acknowledgement happens to fit.

A small example shows it. Frames 0, 1 and 2 go out at 10.0 and frame 1 is lost. The acknowledgement of frame 0 arrives at 10.1, and the walk counts 0.1 for it. The acknowledgement of frame 2 arrives at 10.12, but firstOutgoing now stands at frame 1, which is unacknowledged, so the walk stops at once and the average becomes 0. A link that answers in about a tenth of a second reports that it answers instantly, just when a packet has gone missing.

The second flaw is in what gets measured. Both resend sites overwrite the frame's `time` with the current time. If a frame is sent at 30.0, resent at 30.82 and acknowledged at 30.9 by the reply to the first copy, the present code computes 0.08 seconds for a round trip that took 0.9. The error points the wrong way: a link slow enough to cause resends looks faster than it is. Feeding such numbers into the resend wait would make things worse, so this has to be solved first.

I therefore take a sample directly when an acknowledgement arrives, from the acknowledged frame itself, and no longer from a walk over the window. Acknowledgements name a single sequence, so a frame behind a gap is as good a measurement as the first one. The sample counts only if the frame still holds data and has not been acknowledged before, because a repeated reply says nothing new about timing. It also counts only if the frame was never resent, since a reply to a resent frame could belong to any of its copies.

That last condition needs a mark on the frame. PacketFrame gets a `resent` flag, and ResetFrame clears it together with the other fields, so a slot that is reset for reuse starts clean. I considered using resendTime instead, as it is nonzero only after a resend on the outgoing side. But that leans on a time value doubling as a flag, and a plain bool states the meaning where it is read.

The samples go into a smoothed average plus a smoothed deviation, and the wait becomes the average plus four deviations. A plain mean over recent frames would give a nicer averageAckTime but no idea of how much replies scatter, and a wait set close to the mean would fire on ordinary jitter. The first sample sets the average outright and the deviation to half of it. After that an eighth of each new error goes into the average and a quarter into the deviation.

Run through the same example, frame 0 gives an average of 0.1, a deviation of 0.05 and a wait of 0.3. Frame 2 gives a sample of 0.12, so the average moves to 0.1025, the deviation to 0.0425 and the wait to 0.2725. Frame 1 is resent because it is reported missing, and its later reply changes none of these values. The property stays near a tenth of a second throughout, where it used to jump to 0.

The wait needs limits on both sides. On a very even link the deviation shrinks towards nothing and the wait would approach the average itself, which is too tight when time advances in fixed steps and the other player also needs a moment to answer. I hold it at 0.2 seconds or more. The upper limit is 2 seconds, so that a burst of slow replies can't leave a lost packet waiting indefinitely. Before any sample exists the wait starts at the familiar 0.8.

Ignoring resent frames brings a trap. If latency jumps from 0.1 to 0.9 seconds while the wait is 0.2, every frame is resent before its reply arrives, no frame ever yields a sample, and the wait never recovers. So a timeout also has to double the wait, up to the limit. From 0.2 it climbs through 0.4 and 0.8 to 1.6, at which point a fresh frame survives long enough to be measured. Its sample then sets the wait from real data again.

The doubling happens once per call of SendOutgoingPackets, after the loop, not at each expired frame. Frames sent together expire together, and ten of them say no more about the link than one does. Doing it inside the loop would also judge the later frames against a longer wait than the earlier ones in the same pass. Resends triggered by a missing-frame report don't double anything, because that report itself proves that replies are getting through.

On a 0.9 second link with no history, a frame sent at 30.0 is still resent once just after 30.8, exactly as now. The wait then becomes 1.6. The next frame sent is acknowledged after 0.9 seconds without a resend, giving an average of 0.9 and a wait that is cut off at 2 seconds. From there replies of that length cause no needless copies. On a 0.1 second link that has settled at 0.2, a lost last packet goes out again shortly after 0.2 seconds.

There is a price. When nothing gets through for a while, resends stretch out to one every 2 seconds instead of one every 0.8, so recovery after an outage can start a little later. I accept that, because repeating a full window into a dead link helps nobody. Replies that take longer than 2 seconds still never produce a sample, a limit that seems fine for a game. NetPlayer drives the buffer through SendOutgoingPackets and ReceiveData, and neither signature changes. Packets keep their bytes, so a player on the old timing can still talk to one on the new.

Since both resend sites must now set the flag as well, I put the resend into one method that both use, passing SendP2PData the same arguments as today. Tests should pin the out-of-order case with its 0.1025 average, a resent frame that leaves the average alone, a repeated acknowledgement that does the same, and the growth of the wait up to its limit and back after a fresh sample. They need control over Time.fixedTime, so they probably have to run as play mode tests that step through fixed updates.

@@ -14,11 +14,13 @@
 		public float time;
 		public float resendTime;
 		public float ackTime;
+		public bool resent;			// sent more than once, an ack can't be matched to a specific copy
 		public byte[] data;
 
 		public void ResetFrame()
 		{
 			acknowledged = false;
+			resent = false;
 			time = 0;
 			resendTime = 0;
 			ackTime = 0;
@@ -29,7 +31,12 @@
 	const byte WindowSize = 40;
 	const byte MaxSequenceNumber = 80;
 	const byte InvalidSequenceNumber = MaxSequenceNumber;
-	const float AckTimeout = 0.8f;		// how long to wait until we consider packet lost (used for checking if we should process new packets)
+	const float InitialAckTimeout = 0.8f;	// how long to wait until we consider packet lost while no ack time has been measured yet
+	const float MinAckTimeout = 0.2f;		// limits for the measured timeout
+	const float MaxAckTimeout = 2.0f;
+	const float AckTimeWeight = 0.125f;		// how much a new sample changes the average ack time
+	const float AckDeviationWeight = 0.25f;	// how much a new sample changes the ack time deviation
+	const float AckDeviationFactor = 4.0f;	// how many deviations above the average an ack may take before the packet counts as lost
 	const float ResendTimer = 0.4f;		// how often to accept repeated packet request (prevent mass resending of requested packets from multiple detected lost packets)
 
 	// outgoing
@@ -41,7 +48,12 @@
 	PacketFrame[] incomingWindow;
 	List<byte[]> incomingBuffer;
 	byte firstIncoming;
-	float avgAckTime;
+
+	// ack timing of outgoing packets
+	float avgAckTime;						// smoothed, 0 until the first sample
+	float ackTimeDeviation;					// smoothed distance of the samples from the average
+	float ackTimeout = InitialAckTimeout;	// current time to wait until we consider packet lost
+	bool hasAckSample;
 
 
 	// can modify if more control information is needed in a future version
@@ -104,6 +116,7 @@
 		float time = Time.fixedTime;
 		byte windowIndex = firstOutgoing;
 		byte i = 0;
+		bool timedOut = false;
 
 		// First make sure we send all unacknowledged packets so we're not stuck and other player doesn't get lost packets (for example if previous client reliable message packet never went through)
 		for (; i < WindowSize; i++, windowIndex++)
@@ -119,13 +132,16 @@
 				continue;
 
 			// packet probably lost (or reply was lost), resend
-			if (outgoingWindow[windowIndex].time + AckTimeout < time)
+			if (outgoingWindow[windowIndex].time + ackTimeout < time)
 			{
-				outgoingWindow[windowIndex].time = time;
-				outgoingWindow[windowIndex].resendTime = time;
-				target.SendP2PData(outgoingWindow[windowIndex].data, (uint)outgoingWindow[windowIndex].data.Length, 1, false, true);
+				ResendFrame(target, windowIndex, time);
+				timedOut = true;
 			}
 		}
+
+		// Raise the timeout only once per call, frames sent together also expire together
+		if (timedOut)
+			BackOffAckTimeout();
 
 		// Send queued reliable messages if we have buffer space available
 		if (outgoingBuffer.Count == 0)
@@ -157,40 +173,67 @@
 		}
 	}
 
+	///////////////////////////////////////////////////////////////////////////
+	// ResendFrame(NetPlayer, byte, float)
+	// Sends a frame of the outgoing window again
+	///////////////////////////////////////////////////////////////////////////
+	void ResendFrame(NetPlayer target, byte windowIndex, float time)
+	{
+		outgoingWindow[windowIndex].time = time;
+		outgoingWindow[windowIndex].resendTime = time;
+		outgoingWindow[windowIndex].resent = true;
+		target.SendP2PData(outgoingWindow[windowIndex].data, (uint)outgoingWindow[windowIndex].data.Length, 1, false, true);
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// AddAckSample(float)
+	// Updates the average ack time and derives the resend timeout from it
+	///////////////////////////////////////////////////////////////////////////
+	void AddAckSample(float sample)
+	{
+		if (hasAckSample)
+		{
+			float error = sample - avgAckTime;
+
+			avgAckTime += error * AckTimeWeight;
+			ackTimeDeviation += (Mathf.Abs(error) - ackTimeDeviation) * AckDeviationWeight;
+		}
+		else
+		{
+			// nothing to smooth yet, assume a wide deviation until more samples arrive
+			avgAckTime = sample;
+			ackTimeDeviation = sample * 0.5f;
+			hasAckSample = true;
+		}
+
+		ackTimeout = Mathf.Clamp(avgAckTime + ackTimeDeviation * AckDeviationFactor, MinAckTimeout, MaxAckTimeout);
+	}
+
+	// Resent frames give no samples, so without raising the timeout here it could stay below the real ack time forever.
+	// The next sample sets it back to a measured value.
+	void BackOffAckTimeout()
+	{
+		ackTimeout = Mathf.Min(ackTimeout * 2.0f, MaxAckTimeout);
+	}
+
 	void HandleAcknowledgement(NetPlayer source, byte acknowledgedSequence, byte firstMissingFrame)
 	{
 		float time = Time.fixedTime;
 
+		// Only the first ack of a frame that is still in the window tells us something about timing
+		if (outgoingWindow[acknowledgedSequence].acknowledged == false && outgoingWindow[acknowledgedSequence].data != null)
+		{
+			outgoingWindow[acknowledgedSequence].ackTime = time;
+
+			// the ack of a resent frame may belong to any of its copies
+			if (outgoingWindow[acknowledgedSequence].resent == false)
+				AddAckSample(time - outgoingWindow[acknowledgedSequence].time);
+		}
+
 		outgoingWindow[acknowledgedSequence].acknowledged = true;
-		outgoingWindow[acknowledgedSequence].ackTime = time;
-
+
+		// Update sliding window
 		byte windowIndex = firstOutgoing;
-		int seq = 0;
-		avgAckTime = 0;
-
-		// Update sliding window
-		for (byte i = 0; i < WindowSize; i++)
-		{
-			if (outgoingWindow[windowIndex].acknowledged == false || outgoingWindow[windowIndex].data == null)
-				break;
-
-			avgAckTime += (outgoingWindow[windowIndex].ackTime - outgoingWindow[windowIndex].time);
-			seq++;
-
-			// This walk steps backwards from firstOutgoing, unlike the forward release loop below.
-			// avgAckTime is zeroed first, so it stays 0 when no frame counts.
-			if (windowIndex == 0)
-				windowIndex = MaxSequenceNumber-1;
-			else
-				windowIndex--;
-		}
-
-		if (seq != 0)
-		{
-			avgAckTime = avgAckTime / seq;
-		}
-
-		windowIndex = firstOutgoing;
 
 		for (byte i = 0; i < WindowSize; i++)
 		{
@@ -223,9 +266,7 @@
 			{
 				if (outgoingWindow[windowIndex].acknowledged == false && outgoingWindow[windowIndex].data != null)
 				{
-					outgoingWindow[windowIndex].time = time;
-					outgoingWindow[windowIndex].resendTime = time;
-					source.SendP2PData(outgoingWindow[windowIndex].data, (uint)outgoingWindow[windowIndex].data.Length, 1, false, true);
+					ResendFrame(source, windowIndex, time);
 				}
 
 				// Increment window index with wrap-around
